Discarding a set forgets only its mapping. The three dispatch queues made for it are never used again, and the next new set, even one with the same ID, has three more added through the delegate. An owner that works through many short-lived sets therefore keeps gathering queues that nothing is sent to.

Let an owner choose, when it creates the per-set queue map, that a discarded set's queues go to a later new set before any more are added. Each queue must keep its role. Owners that do not ask for this must see exactly today's behaviour.

DiscardDQ removes the entry for the set from FDict and does nothing else. The three indexes inside that entry are the only record this class has of the queues it asked for, so once the entry is gone they cannot be given out again. The summary on the method admits as much: asking for the same ID again adds three more queues through the delegate.

The cause is that creation has a single path. When FDict has no entry for a set, ChooseDQueue calls FAddQueue three times, whatever has been discarded before. The number of queues therefore follows the number of sets ever seen and not the number in use at once. The delegate takes no argument and only returns an index, so this class has no means of handing a queue back either. What a queue costs the owner is its own matter, but it is probably more than an integer.

One way out would be a second delegate that tells the owner to remove a queue. I decide against it, because the indexes held here look like positions in the owner's dispatcher. Removing one could shift the others and make every stored index wrong, and whether the owner can remove a queue at all would still have to be checked. Reuse needs nothing new from the owner: the indexes were valid when they were handed out, and they stay in service.

I keep the three queues together as one PerSetDQueue object. The object already records which index is the collect queue, which is the main one and which is the other, so passing it on whole preserves the roles with no extra bookkeeping. A pool of loose integers could turn a former collect queue into a main queue, and any setup the owner had tied to the role would then be wrong. Since the object now outlives its first set, I also mark its three index fields readonly, so that nothing can alter them between one set and the next.

Reuse has to be opt-in. A discarded set may still have work waiting in its queues, and a new set that takes them over would then wait behind it. Today a new set always starts on queues freshly obtained from the delegate, and an owner may count on that. AIMController and both UIAController classes construct the map with only the add-queue method, so I keep that constructor and let it pass false to a new one that takes the choice as a second argument. Those calls compile as they are and get the same indexes as now. The summary on the new constructor states the waiting-work consequence, because only the owner can judge whether it matters.

For the spare trios I use a first-in, first-out Queue. The trio discarded longest ago has had the most time to drain, so it is the best one to hand out next. A stack would give out the most recently discarded trio, which is the one most likely to be still busy. The Queue type is in System.Collections.Generic, which the file already imports.

Take a delegate that returns 1, 2, 3 and so on. Set A is chosen first and gets 1, 2 and 3 as its collect, main and other queues. A is discarded and then B is chosen. Under the present lines B gets 4, 5 and 6, and the first three sit idle. With reuse on, B gets 1, 2 and 3 in the same roles and the delegate is not called. With the one-argument constructor B still gets 4, 5 and 6.

Order shows up in a longer case with reuse on. A holds 1 to 3 and B holds 4 to 6; B is discarded first, then A. A new set C takes 4 to 6, D takes 1 to 3, and E finds no spare trio, so the delegate supplies 7 to 9. The total never exceeds three times the largest number of sets alive together, which is the bound I am after.

The edge cases rest on the existing check in DiscardDQ. An unknown ID, or the same ID discarded twice, fails ContainsKey, so a trio can enter the spare list only once per discard and two live sets can never share it by that route. The trio has to be read from FDict before Remove, so it is put aside first. With reuse off the spare list is never filled, and a new set always falls through to the three delegate calls in their present left-to-right order. The class takes no lock around FDict in these methods, and I add none for the spare list; it is used only where FDict is already being changed.

Tests should use a counting delegate and pin down both modes: with the one-argument constructor, six delegate calls for a discard followed by a new set; with reuse on, three calls and matching indexes for each role. They should also cover the oldest-first order, a double discard followed by two new sets that must get different queues, and a set that keeps its indexes while others come and go. The summaries on FAddQueue and DiscardDQ and the header comment need rewording too, since each describes discard or creation as it works without reuse.

@@ -1,7 +1,8 @@
 /*
  * Maps each set ID to its own three dispatch queues, created lazily through the add-queue delegate
  * the owner passes in. ChooseDQueue picks one of a set's queues by command. DiscardDQ forgets a
- * set's mapping.
+ * set's mapping; an owner that asks for reuse has the queues of a discarded set given to a later
+ * new set before any more are added.
  */
 using System.Collections.Generic;
 using ZenmeMex.Common;
@@ -16,17 +17,39 @@
         public delegate int delegate_int_void();
 
         /// <summary>
-        /// Called three times for each new set; each return value is kept as a queue index.
+        /// Called three times for each new set that does not take over the queues of a discarded
+        /// one; each return value is kept as a queue index.
         /// </summary>
         delegate_int_void FAddQueue;
+
+        /// <summary>
+        /// Queues of discarded sets, oldest discard first. Stays empty unless FReuseDiscarded is set.
+        /// </summary>
+        Queue<PerSetDQueue> FFreeDQueues = new Queue<PerSetDQueue>();
+        readonly bool FReuseDiscarded;
+
+        /// <summary>
+        /// Every new set gets queues of its own; those of discarded sets are not used again.
+        /// </summary>
         public PerSetDQueues(delegate_int_void aAddQueueMethod)
+            : this(aAddQueueMethod, false)
+        {
+        }
+
+        /// <summary>
+        /// With aReuseDiscarded true, a new set takes over the three queues of a discarded set if
+        /// there are any. Work still waiting in those queues then runs ahead of the new set's.
+        /// </summary>
+        public PerSetDQueues(delegate_int_void aAddQueueMethod, bool aReuseDiscarded)
         {
             FAddQueue = aAddQueueMethod;
+            FReuseDiscarded = aReuseDiscarded;
         }
 
         class PerSetDQueue
         {
-            int CollectDQueueIdx = -1, UIAMainDQueueIdx = -1, OtherDQueueIdx = -1;
+            // One instance may serve several sets in turn, so the indexes never change.
+            readonly int CollectDQueueIdx = -1, UIAMainDQueueIdx = -1, OtherDQueueIdx = -1;
             public PerSetDQueue(int aCollectIdx, int aUIAIdx, int aOtherIdx)
             {
                 CollectDQueueIdx = aCollectIdx;
@@ -69,22 +92,42 @@
         {
             if (!FDict.ContainsKey(aSetID))
             {
-                // Arguments are evaluated left to right, so the first new queue becomes the
-                // collect queue, the second the main one and the third the other.
-                FDict[aSetID] = new PerSetDQueue(FAddQueue(), FAddQueue(), FAddQueue());
+                FDict[aSetID] = AcquireDQueues();
             }
 
             return FDict[aSetID].ChooseDQueue(aCommand);
         }
 
         /// <summary>
-        /// Only the mapping is dropped; calling ChooseDQueue again for the same ID adds three more
-        /// queues through the delegate.
+        /// Gives the queues for a new set. The set discarded longest ago is served first, as its
+        /// queues have had the most time to drain; each queue keeps the role it had.
+        /// </summary>
+        PerSetDQueue AcquireDQueues()
+        {
+            if (FFreeDQueues.Count > 0)
+            {
+                return FFreeDQueues.Dequeue();
+            }
+
+            // Arguments are evaluated left to right, so the first new queue becomes the
+            // collect queue, the second the main one and the third the other.
+            return new PerSetDQueue(FAddQueue(), FAddQueue(), FAddQueue());
+        }
+
+        /// <summary>
+        /// Only the mapping is dropped; the queues themselves stay with the owner. Without reuse,
+        /// calling ChooseDQueue again for the same ID adds three more queues through the delegate.
+        /// With reuse, the three queues are set aside for a later new set, whatever its ID.
         /// </summary>
         internal void DiscardDQ(string aSetID)
         {
             if (FDict.ContainsKey(aSetID))
             {
+                if (FReuseDiscarded)
+                {
+                    FFreeDQueues.Enqueue(FDict[aSetID]);
+                }
+
                 FDict.Remove(aSetID);
             }
         }
